The bridge moves bytes to and from each device but keeps no record of how many. Send, ReceiveAll and ReceiveByte hide failures behind 0, an empty array or false, so a link that never carried data looks the same as one that is merely quiet. Callers should be able to ask, per MAC address, how many bytes have been sent and how many have been handed out by the receive calls, and to set both figures back to zero. The figures should outlive the channel, and an unused address should report zero. Existing send and receive results must stay as they are.

Each of the four data-moving methods knows how many bytes it moved at the moment it returns, and then lets that knowledge go. Receive and ReceiveAll return the array from the channel's receive directly, Send returns the number from send directly, and ReceiveByte stores the first element in readByte and reports true. Nothing adds these amounts up.

That matters more here than in a class that throws on trouble. Send ends in an empty catch followed by return 0, so a failure gives the same 0 as a send that accepts nothing. A ReceiveByte that hits an empty array indexes past its end, lands in the catch and gives false. Each answer is reasonable for a single call, but it says nothing about whether the device has ever spoken, and that is the question somebody looking at a silent unit asks first.

The callers could keep their own tally, but the counting would then be scattered. IconyxCom returns the result of Send straight out in one place and keeps it in a local in another, and it turns a failed ReceiveByte into -1. Every such place would need its own addition, and one forgotten place would make the total wrong. The bridge is the point that all of this traffic goes through, so I count here.

I keep two tables of long values keyed by MAC, one for sent bytes and one for received bytes. A single small object per device holding both numbers would also work, but it needs a nested type and the creation of that object on first use. With two plain dictionaries, one helper adds to a total and one reads it, and the direction is simply which table is passed in. I choose long because a link that streams for weeks can pass what an int holds.

The tables are initialised where they are declared. The class has more than one way to be constructed, and deviceTable starts as null at its declaration and depends on a constructor to fill it. I do not want the totals to depend on the same step being repeated in each constructor, so readonly fields with initialisers are the simplest way to make them exist whichever way the object is built.

Locking needs some care. The send, ReceiveAll and ReceiveByte calls run inside a lock on deviceTable, while Receive calls the channel without any lock. If the counting in Receive took the deviceTable lock, that method could start waiting behind another thread's channel I/O, which it does not do today. So I use a separate trafficLock that is held only for a dictionary lookup and a store. It is only ever taken inside the deviceTable lock or alone, and the helpers never take deviceTable, so the two cannot deadlock. A caller asking for a total also never waits for a device.

For the sent side I count what send returns and not packet.Length. The return value is probably the number of bytes the driver accepted, and it is the number the caller already receives, so the total agrees with the sum of the results the caller has seen. If send throws, the addition is never reached and the method still falls through to 0. The helper also ignores zero and negative counts, so an unusual return value cannot make a total go backwards.

For the received side I count bytes handed to a caller, not bytes that arrived. Receive and ReceiveAll use the length of the returned array, which may be shorter than what was asked for, so receiveSize would be the wrong thing to add. ReceiveByte adds 1 after the indexing has succeeded, so an empty array still goes to the catch without being counted. Bytes that are flushed before anyone reads them are not part of the figure, and I say so in the comment on the method.

One detail protects the existing results. Today, if receive ever returned null, Receive and ReceiveAll would pass that null on. Reading Length from it would make Receive throw, and would make ReceiveAll swallow the exception and return an empty array instead. I doubt that the library does this, but a counter should not alter an answer, so a null counts as zero bytes and is still returned as it is.

Take a device with 12 bytes waiting. At present ReceiveAll returns a 12-byte array, and a later ReceiveByte with one more byte buffered returns true with that byte; afterwards nothing records the 13 bytes. With the new lines both calls return the same values, and BytesReceived for that MAC gives 13. If the next ReceiveByte finds an empty array, it returns false as now and the total stays at 13.

On the other side, suppose send reports 8 for one packet and 5 for the next, and then a third throws. Send returns 8, 5 and 0 both now and afterwards. What is new is that BytesSent gives 13, which shows that the link did work earlier, while a MAC that has never carried anything gives 0. After ResetTraffic both figures for that MAC are 0, and other devices keep theirs.

I let the totals live with the MAC and not with the channel. A device that is dropped and added again is probably the very one whose history is interesting, and clearing the numbers at that moment would hide it. The price is that an entry stays in the tables until ResetTraffic is called, but that is one long per device and direction, so growth is bounded by the number of distinct addresses. Someone who wants a fresh start for a new session asks for it explicitly.

Null and empty addresses need a decision, because a dictionary lookup throws on null. BytesToRead answers through a try block and ends with 0 for such input, so the new queries should be equally tolerant. I check with string.IsNullOrEmpty and return 0, and ResetTraffic simply does nothing. The adding helper needs no such check, since each call to it comes after deviceTable has already been indexed successfully with the same address. Keys are compared exactly, so two spellings of one MAC have separate totals, just as they are separate keys for deviceTable.

A test needs a channel that can be scripted, or a loopback on real hardware. It should pin down that all three receive methods feed the same received total, that the sent total equals the sum of the values Send returned, that a short read counts its actual length, and that failed calls leave both totals alone. It should also check that a reset touches only one address and that an unknown, null or empty address reads as 0. Return values have to be compared with today's as well, since IconyxCom polls BytesToRead and relies on the results of Send and ReceiveByte.

@@ -23,6 +23,18 @@
         /// </summary>
         private Dictionary<string, Serial> deviceTable = null;
 
+        /// <summary>
+        /// Guards the two traffic tables. It is separate from deviceTable so that counting never
+        /// waits for channel I/O.
+        /// </summary>
+        private readonly object trafficLock = new object();
+
+        /// <summary>Bytes accepted by send so far, per MAC address.</summary>
+        private readonly Dictionary<string, long> sentTotals = new Dictionary<string, long>();
+
+        /// <summary>Bytes handed out by the receive methods so far, per MAC address.</summary>
+        private readonly Dictionary<string, long> receivedTotals = new Dictionary<string, long>();
+
         #endregion Data Members
 
         #region Public Methods
@@ -93,7 +105,10 @@
         /// </summary>
         public byte[] Receive( string macAddress, int receiveSize )
         {
-            return deviceTable[macAddress].receive( receiveSize );
+            byte[] received = deviceTable[macAddress].receive( receiveSize );
+            // The array may be shorter than receiveSize, so its own length is counted.
+            AddToTotal( receivedTotals, macAddress, received != null ? received.Length : 0 );
+            return received;
         }
 
         public byte[] ReceiveAll( string macAddress )
@@ -108,7 +123,9 @@
                     {
                         // Asking for rx_depth bytes reads everything currently buffered, e.g. 12
                         // waiting bytes return a 12-byte array.
-                        return deviceTable[macAddress].receive( deviceTable[macAddress].rx_depth );
+                        byte[] received = deviceTable[macAddress].receive( deviceTable[macAddress].rx_depth );
+                        AddToTotal( receivedTotals, macAddress, received != null ? received.Length : 0 );
+                        return received;
                     }
                 }
             }
@@ -131,6 +148,7 @@
                         // If receive returns an empty array, indexing [0] throws; the catch then
                         // makes the method return false with readByte still 0.
                         readByte = deviceTable[macAddress].receive( 1 )[0];
+                        AddToTotal( receivedTotals, macAddress, 1 );
                     }
                     return true;
                 }
@@ -163,7 +181,9 @@
                 {
                     lock ( deviceTable )
                     {
-                        return deviceTable[macAddress].send( packet );
+                        int sent = deviceTable[macAddress].send( packet );
+                        AddToTotal( sentTotals, macAddress, sent );
+                        return sent;
                     }
                 }
             }
@@ -172,6 +192,39 @@
             }
             // 0 is returned both for an unknown MAC and for any exception raised by send.
             return 0;
+        }
+
+        /// <summary>
+        /// Total of the byte counts reported by send for this MAC. The total is kept when the
+        /// channel is removed; a MAC without traffic gives 0.
+        /// </summary>
+        public long BytesSent( string macAddress )
+        {
+            return GetTotal( sentTotals, macAddress );
+        }
+
+        /// <summary>
+        /// Total of the bytes handed to callers for this MAC. Flushed bytes are not included. The
+        /// total is kept when the channel is removed; a MAC without traffic gives 0.
+        /// </summary>
+        public long BytesReceived( string macAddress )
+        {
+            return GetTotal( receivedTotals, macAddress );
+        }
+
+        /// <summary>
+        /// Sets both totals of this MAC back to 0; the channel and its buffers are not touched.
+        /// </summary>
+        public void ResetTraffic( string macAddress )
+        {
+            if ( string.IsNullOrEmpty( macAddress ) )
+                return;
+
+            lock ( trafficLock )
+            {
+                sentTotals.Remove( macAddress );
+                receivedTotals.Remove( macAddress );
+            }
         }
 
         public int BytesToRead( string macAddress )
@@ -215,6 +268,35 @@
             deviceTable = new Dictionary<string, Serial>();
         }
 
+        /// <summary>Adds count to the total of the MAC; counts of 0 or less are ignored.</summary>
+        private void AddToTotal( Dictionary<string, long> totals, string macAddress, int count )
+        {
+            if ( count <= 0 )
+                return;
+
+            lock ( trafficLock )
+            {
+                long total;
+                // A MAC without an entry leaves total at 0.
+                totals.TryGetValue( macAddress, out total );
+                totals[macAddress] = total + count;
+            }
+        }
+
+        /// <summary>Reads the total of the MAC, or 0 if nothing has been counted.</summary>
+        private long GetTotal( Dictionary<string, long> totals, string macAddress )
+        {
+            if ( string.IsNullOrEmpty( macAddress ) )
+                return 0;
+
+            lock ( trafficLock )
+            {
+                long total;
+                totals.TryGetValue( macAddress, out total );
+                return total;
+            }
+        }
+
         #endregion Private Methods
     }
 }
